Every source folder currently contributes every file in it, so stray files such as text notes or thumbnails' metadata end up as image entries with URLs. Users should be able to limit later source folders to chosen file patterns, for example "-pattern *.jpg;*.png", while the default still takes everything.

Today the source case calls Directory.GetFiles(command.Property) with no search pattern, so every file in the folder becomes an entry with its own id and a URL built from currentPath. There is no way to leave out non-image files, and since ids run on across folders, one stray file also shifts the ids of everything after it. The program already has a command, dir, whose only job is to set state for the source commands that follow. A pattern filter fits that model directly.

I add a pattern command that works like dir: it sets a list of search patterns that applies to later source folders only. The value is split on ';' so one option can cover several extensions. Empty pieces are dropped, and if nothing remains the list falls back to "*", so "-pattern ;" cannot silently produce empty folders. Filtering after GetFiles with string matching would mean writing wildcard logic myself. Passing each pattern to Directory.GetFiles(path, pattern) uses the framework's own matching. I join the results with SelectMany and Distinct from System.Linq, which is already imported, and ToArray keeps the existing indexed loop unchanged. Distinct matters because a file can match two patterns, such as "*.jpg;a*", and must not get two ids.

The default list is { "*" }, and GetFiles(path, "*") returns the same files as GetFiles(path). So runs without a pattern option give the same entries and ids as today. With several patterns, files come grouped by pattern in the given order, so ids follow that grouping. The framework's matching probably has its known quirk with three-letter extensions, where "*.jpg" also matches longer extensions that start with jpg. I accept that as framework behaviour. A test should pin down the default-unchanged case, the multi-pattern case, and the overlap case producing no duplicate ids.

Take a folder with a.jpg, b.png and notes.txt. Today it yields three entries with ids 0, 1 and 2, one of them notes.txt. With "-pattern *.jpg;*.png" before the source option, it yields a.jpg with id 0 and b.png with id 1, and notes.txt is left out.

@@ -42,13 +42,19 @@
             // Stays empty until a dir command, so earlier sources get URLs that start with a
             // slash.
             var currentPath = string.Empty;
+            // Stays "*" until a pattern command, so earlier sources take every file in the folder.
+            var currentPatterns = new[] { "*" };
             foreach (var command in commands)
             {
                 switch (command.Name)
                 {
                     case "source":
                         var serializer = new JavaScriptSerializer();
-                        var filePaths = Directory.GetFiles(command.Property);
+                        // Files matching several patterns are taken once, grouped by pattern order.
+                        var filePaths = currentPatterns
+                            .SelectMany(pattern => Directory.GetFiles(command.Property, pattern))
+                            .Distinct()
+                            .ToArray();
                         // Slot 0 holds the opening bracket, added once; target reads it from
                         // there.
                         if (resultJson.Count == 0)
@@ -77,6 +83,16 @@
                     case "dir":
                         currentPath = command.Property;
                         break;
+                    case "pattern":
+                        // Applies to later source folders only, like dir; patterns are separated by
+                        // ';' and an empty value brings back every file.
+                        currentPatterns = command.Property.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                        if (currentPatterns.Length == 0)
+                        {
+                            currentPatterns = new[] { "*" };
+                        }
+
+                        break;
                 }
             }
 
